The league panel tells the local player their place and rating, but not how close the neighbouring players are. Someone in third place cannot tell whether one good match would move them up or whether they are about to be overtaken, though the board that arrives already holds those ratings.

Let the panel also show how many rating points the player trails the nearest higher-rated player by, and how many they lead the nearest lower-rated player by. Where there is no such player, show the usual hyphen. Panels without room for these figures must keep working unchanged.

When the board reply arrives, the present code finds the entry whose userId equals myId, writes the place and userScore.score into two text components, and stops. Everything needed to say how far away the neighbours are is in board.data.list at that moment, yet only the player's own entry is used. So this is a gap in presentation, and it needs no further request to the server.

The natural spot is right after the rating is written, inside the branch that has matched the local player. There I have both the index i and the player's score, so I can look towards the start of the list for someone better and towards the end for someone worse. I am relying on the list being ordered from best to worst, which is probably so given that the panel treats it as a league board. I still compare scores explicitly, so an odd ordering cannot produce a negative figure.

The simplest version would subtract the scores of the direct neighbours at i - 1 and i + 1. I don't want that, because equal ratings would then show a gap of 0, which tells the player nothing about what they need to climb. Walking on until a strictly higher or strictly lower score turns up gives a useful number, and it is what the request describes. The cost is a short scan in each direction, normally ending after a step or two.

Take ratings 1500, 1420, 1420 and 1390, with the local player at index 2. Today the panel writes 1420 as the rating and nothing about the others. With the new scan, index 1 is skipped because 1420 is not greater than 1420, index 0 matches, and the trailing figure is 80. Going down, index 3 has 1390, so the lead is 30. If the local player is instead the one at index 0 with 1500, the upward loop never runs and that figure keeps its hyphen, while the downward one finds 1420 and shows 80.

The hyphens follow the existing pattern: place and rating are set to a hyphen before the request and are only overwritten when there is something to show. I reset the two new figures in the same place. That covers a board that errors, a board without the local player, a leader with nobody above, and a last player with nobody below, all without separate branches in the reply. It also clears a figure left from an earlier showing, which matters when the player has since become the leader.

The new text components are public fields set up in the scene, like placeValue and ratingValue, so existing scenes and prefabs will have them empty. Each use is therefore guarded by a null check, and either one can be wired without the other. A panel that wires neither gets the same place and rating as before. The figures only appear once someone assigns the components in the scene, which is work outside this code.

The score's type is not spelled out in these lines. It is passed straight to SetValue, so it is presumably a plain number, and the difference of two of them should be accepted by the same method. That is worth confirming with a compile. The break inside each inner loop only leaves that scan, and the outer break still ends the search for the local player afterwards. The comment at the top of the file says the reply fills place and rating, so I extend it to mention the gaps.

A test should pin down the tied case above, giving 80 and 30, then a leader, a last player, and a board where everyone has the same rating, where both figures stay hyphens. It should also run the reply with neither component assigned and check that place and rating are still written. A board without the local player should leave all four values as hyphens.

@@ -4,7 +4,8 @@
  * derive lock states from the local profile's experience and the GDInt thresholds. They enable
  * chooser buttons and write tips that show the threshold and the missing experience. On show, the
  * last choice is restored from PlayerPrefs and the league board is requested, and the reply fills
- * place and rating. Init supplies the callbacks for player-count changes and league clicks.
+ * place and rating, plus the rating gaps to the players above and below where the scene has text
+ * components for them. Init supplies the callbacks for player-count changes and league clicks.
  */
 using System;
 using MW2.Database;
@@ -25,6 +26,14 @@
         public LinkerComponent header;
         public TextComponent placeValue;
         public TextComponent ratingValue;
+        /// <summary>
+        /// Optional. Rating points the local player trails the nearest higher-rated player by.
+        /// </summary>
+        public TextComponent ratingBehindValue;
+        /// <summary>
+        /// Optional. Rating points the local player leads the nearest lower-rated player by.
+        /// </summary>
+        public TextComponent ratingAheadValue;
         public LinkerComponent loader;
         public ButtonComponent leagueButton;
         public ImageComponent highlight;
@@ -88,6 +97,14 @@
             // player.
             this.placeValue.SetHyphenSymbol();
             this.ratingValue.SetHyphenSymbol();
+            // The gap fields may be left empty in the scene. Their hyphens also stay if nobody on
+            // the board has a higher or, respectively, a lower rating.
+            if (this.ratingBehindValue != null) {
+                this.ratingBehindValue.SetHyphenSymbol();
+            }
+            if (this.ratingAheadValue != null) {
+                this.ratingAheadValue.SetHyphenSymbol();
+            }
 
             this.header.Get<TextComponent>().SetText(league.title);
 
@@ -109,6 +126,25 @@
                     if (userScore.userId == myId) {
                         this.placeValue.SetValue(place);
                         this.ratingValue.SetValue(userScore.score);
+                        // Players with an equal rating are skipped, so a shown gap is never zero.
+                        if (this.ratingBehindValue != null) {
+                            for (int j = i - 1; j >= 0; j--) {
+                                var above = board.data.list[j];
+                                if (above.score > userScore.score) {
+                                    this.ratingBehindValue.SetValue(above.score - userScore.score);
+                                    break;
+                                }
+                            }
+                        }
+                        if (this.ratingAheadValue != null) {
+                            for (int j = i + 1; j < board.data.list.Count; j++) {
+                                var below = board.data.list[j];
+                                if (below.score < userScore.score) {
+                                    this.ratingAheadValue.SetValue(userScore.score - below.score);
+                                    break;
+                                }
+                            }
+                        }
                         break;
                     }
                 }
